A part placed inside several nested coordinate systems needs its transformations combined into one. PRCTransformation offers no way to do that today. Callers can multiply the public single-precision TransformMatrix values, which loses the double precision that TransformVector and RotateVector work with, or they can keep every transformation and run each point through all of them.

Let a caller chain one transformation after another and get a single transformation back. It should keep double precision, work with the existing vector methods and Invert, and leave both inputs unchanged. The order of application must be clearly documented. Reading and existing results stay as they are.

The class holds the same transform twice: TransformMatrix is the public single-precision matrix, and matrixValues is the double-precision array. The array is private, and TransformVector and RotateVector read nothing else. So the accurate version of a transform can be used only through the methods of this class, and none of them takes a second transformation. Invert is the only one documented as deriving a new instance from an existing one.

A caller with a nested placement therefore has two options. It can multiply two TransformMatrix values and pass the product to the Matrix constructor, but then the array is filled from single-precision numbers. Or it can keep the whole list of transformations and call TransformVector once per level for every point. The first option loses accuracy, and the second makes every consumer manage a chain that one matrix could represent.

The loss is easy to show. Take a translation of 16777217 in X followed by a translation of -16777216. A float cannot hold 16777217, so TransformMatrix has 16777216 and the float product has an X translation of 0. The origin then lands at X = 0 when the product goes through the Matrix constructor. Multiplying the double arrays gives an X translation of 1, which is the right answer. Large offsets that nearly cancel are plausible in nested coordinate systems, so I want the product computed inside the class, where both arrays are accessible.

I add an instance method, Append, that takes the transformation to apply next and returns a new PRCTransformation. The layout uses row vectors, so the transformation applied first has to be the left factor. The method multiplies this.matrixValues by pNext.matrixValues in that order. I prefer a name that states the order over a multiplication operator, because with an operator a reader has to remember the vector convention to know which side applies first.

A worked example fixes the order. Let the first transformation have translation (5, 0, 0) and scale 2, and the second translation (0, 1, 0) and scale 3. The product has a diagonal of 6, 6, 6, 1 and row 3 of (15, 1, 0, 1). The point (1, 1, 1) goes to (7, 2, 2) under the first and then to (21, 7, 6) under the second, and the product sends it straight to (21, 7, 6). Swapping the two gives (11, 8, 6), so a test with these values catches a reversed multiplication.

For TransformMatrix I considered casting the double product to float, which would often be slightly more accurate. However, the field is public and callers can write to it, so it may hold something the array does not. Invert is documented as holding inverses of both matrices, each derived from its own counterpart. Append follows the same rule and sets the result's TransformMatrix with Matrix.Multiply on the two TransformMatrix fields, so neither representation overwrites the other.

Homogeneous coordinates need some thought, because column 3 may differ from (0, 0, 0, 1). I multiply all sixteen entries instead of only the affine part. TransformVector divides by the fourth component, and dividing once after the full product gives the same point as dividing after each step, provided the intermediate divisor is not 0. RotateVector ignores column 3, so its agreement is guaranteed only when the first three entries of that column are 0 in the first transformation. I state that in the summary so that nobody assumes more.

Neither input is modified. The product goes into a freshly allocated array, so appending a transformation to itself is also safe. The parameterless constructor leaves matrixValues null, and such an instance cannot take part in Append, just as it cannot be used with the vector methods or Invert today. I document that instead of treating a null array as the identity, because that would hide a transformation that was never filled in. Behavior and the component properties of the result keep their defaults, as they do for Invert, since a general product does not correspond to one set of flags and fields.

Several existing comments list which members set or use the array, and they become incomplete once Append exists. I update the header, the summary on matrixValues and the summary on the parameterless constructor. Invert's summary gains a sentence saying that appending the inverse gives the identity up to rounding, which is the natural link between the two methods. PRCCartesianTransformation calls Read and copies TransformMatrix from the result, and nothing it relies on changes.

Tests should check the example above in both orders, the cancelling translations, and that both inputs still transform points as before. A transformation appended with its inverse should return a point to its starting position within a tolerance. One case with nontrivial homogeneous coordinates should compare TransformVector on the product with two successive calls, because an affine-only implementation would pass all the others.

@@ -3,9 +3,10 @@
  * follow. Those parts are folded into two parallel 4x4 matrices: the single-precision SlimDX
  * TransformMatrix and the double-precision matrixValues array. Both use the same row-vector
  * layout, with translation in row 3 and homogeneous coordinates in column 3, so array entry [r, c]
- * matches M(r+1)(c+1). TransformVector and RotateVector read only the double array, and Invert
- * fills both in a new instance. Only the Matrix constructor, Read and Invert set the array, so the
- * vector methods and Invert need an instance built by one of them.
+ * matches M(r+1)(c+1). TransformVector and RotateVector read only the double array, while Invert
+ * and Append each fill both in a new instance. Only the Matrix constructor, Read, Invert and Append
+ * set the array, so the vector methods, Invert and Append need instances built by one of them.
+ * Because vectors are rows, the transformation that applies first is the left factor of a product.
  */
 using System;
 using SlimDX;
@@ -21,8 +22,9 @@
         public Matrix TransformMatrix;
 
         /// <summary>
-        /// Double-precision copy of the transform, indexed [row, column]; TransformVector,
-        /// RotateVector and Invert compute with this array and never with TransformMatrix.
+        /// Double-precision copy of the transform, indexed [row, column]; TransformVector and
+        /// RotateVector compute with this array and never with TransformMatrix. Invert and Append
+        /// derive the array of their result from this one, not from TransformMatrix.
         /// </summary>
         private double[,] matrixValues;
 
@@ -200,8 +202,9 @@
         }
 
         /// <summary>
-        /// Leaves TransformMatrix all zeros and matrixValues null; Read and Invert start from this
-        /// and then fill both in.
+        /// Leaves TransformMatrix all zeros and matrixValues null; Read, Invert and Append start
+        /// from this and then fill both in. An instance left in this state is not an identity and
+        /// cannot be used with Append, on either side.
         /// </summary>
         public PRCTransformation()
         { }
@@ -492,7 +495,8 @@
 
         /// <summary>
         /// Returns a new instance holding inverses of both matrices; Behavior and the component
-        /// properties of the result keep their defaults.
+        /// properties of the result keep their defaults. Passing the result to Append on this
+        /// instance gives the identity, up to rounding.
         /// </summary>
         public PRCTransformation Invert()
         {
@@ -546,5 +550,37 @@
             prctransformation.matrixValues[3, 3] = (this.matrixValues[2, 0] * num4 - this.matrixValues[2, 1] * num2 + this.matrixValues[2, 2] * num) * num14;
             return prctransformation;
         }
+
+        /// <summary>
+        /// Returns a new instance that applies this transformation first and pNext second, so
+        /// TransformVector on the result matches calling it on this instance and then on pNext, up
+        /// to rounding. Example: translation (5, 0, 0) with scale 2, followed by translation (0, 1,
+        /// 0) with scale 3, gives a diagonal of 6, 6, 6, 1 and row 3 of (15, 1, 0, 1). RotateVector
+        /// is sure to match in the same way only if the first three entries of column 3 of this
+        /// instance are 0. Behavior and the component properties of the result keep their defaults.
+        /// </summary>
+        public PRCTransformation Append(PRCTransformation pNext)
+        {
+            PRCTransformation prctransformation = new PRCTransformation();
+            // As in Invert, each matrix of the result comes from its own counterparts, so the
+            // double array never passes through single precision.
+            prctransformation.TransformMatrix = Matrix.Multiply(this.TransformMatrix, pNext.TransformMatrix);
+            // All 16 entries are multiplied, column 3 included, so homogeneous coordinates carry
+            // over and TransformVector needs only its one division at the end.
+            prctransformation.matrixValues = new double[4, 4];
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    double num = 0.0;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        num += this.matrixValues[i, k] * pNext.matrixValues[k, j];
+                    }
+                    prctransformation.matrixValues[i, j] = num;
+                }
+            }
+            return prctransformation;
+        }
     }
 }
